Reading a mission's search item codes is too brittle. A SearchItems value with a doubled, leading or trailing space, an empty value, or a single mistyped code makes the whole read throw, so the callback gets nothing for that row or any row after it. Extra whitespace, including tabs and line breaks, should not matter. A value with no codes should give an empty list. A code that is not a valid integer should be reported in the error log and left out, while the valid codes still arrive in stored order. Well-formed values must give the same list as today.

ReadType2 takes the SearchItems text of each row, splits it on a single space character, allocates an int array of exactly as many slots as there are pieces, and fills every slot with int.Parse. Only when the whole array is filled does it call ItemCodeCB. That holds as long as the column is perfectly formed, with one space between codes and nothing else. The column is text of the sort people probably type or paste by hand, so the code demands a precision the data has no particular reason to keep.

The cause is that Split(' ') returns an empty string wherever two spaces touch, and also at either end if the text starts or finishes with a space. int.Parse does not accept an empty string; it throws a FormatException. Take "101 205 " with a trailing space. Today it splits into "101", "205" and "", the first two slots are filled, and the third piece throws. Two perfectly good codes have been read, yet ItemCodeCB is never reached. The exception also leaves the while loop, so any later rows from the same reader are lost too.

An empty column value is the same fault in its simplest form. Splitting an empty string gives one piece, which is itself empty, so a mission that lists no search items throws instead of saying that it has none. The natural answer for such a row is a list of length zero. The row is still reported, which keeps the rule of one callback per row that the comment on ItemCodeCB already states.

For the separators I pass a small character array to Split together with StringSplitOptions.RemoveEmptyEntries. Trimming the text first would cure the ends but not a doubled space in the middle, and replacing double spaces with single ones needs repeating for longer runs. Dropping the empty pieces handles all of these in one step. I include tab, carriage return and line feed beside the space, because "101" and "205" joined by a tab are one piece today and int.Parse rejects it, although the meaning is just as clear as with a space.

With the empty pieces gone, what remains is a piece that really is wrong, such as "2O5" with a letter O, or a number too large for an int. I considered letting int.Parse keep throwing there, since bad data should not pass unnoticed. But the price is out of proportion: one typo hides every other code in the row and all the rows behind it. Using int.TryParse and sending the failure to DebugUtil.Error keeps the problem visible without that damage. The message carries both the bad piece and the full column text, so whoever maintains the data can search for the row.

For "101 2O5 309" the present lines throw at the second piece and deliver nothing. The new lines log the second piece and hand over [101, 309]. Because a piece can now be left out, the result length is no longer known from the number of pieces, so an array sized up front would leave a zero in the skipped slot, and a zero could be mistaken for a real code. I therefore collect into a List<int> and convert it at the end, which needs the System.Collections.Generic import. The delegate still takes an int array, so its signature stays as it is.

Well-formed input must not shift. "101 205" gives the pieces "101" and "205" under both versions, and the callback receives [101, 205] in that order. The single-argument int.Parse and the int.TryParse overload I use accept the same integer style under the current culture, so a piece that parsed before still parses to the same value, and duplicates stay in place. I put the parsing in a private static helper that takes only the string, which leaves ReadType2 with the reader loop and the callback.

The one new thing for a subscriber is that the array may have length zero. Until now such a row threw before the callback, so nobody can have received an empty list from here. Code that indexes the first element without looking at the length would need care, and the handlers attached to ItemCodeCB still have to be checked for that. I state the possibility in the comment on the callback, so the next subscriber knows. MissionListPanelController keeps a reference to this table and calls ResetDescription on it, and DefaultDBAccessor uses c_tableName; neither depends on how SearchItems is split.

I leave the cast of the column to string alone. A database NULL there still fails at the cast, as it does now, and whether the column may hold one is a question about the schema, not about splitting text. The comments do have to move with the code: the one above ReadType2 says that int.Parse throws on doubled or trailing spaces, and that stops being true.

A test should pin down the list for a handful of texts. "101 205" and " 101  205 " must both give [101, 205], a tab between the two must give the same, and an empty string or one made only of spaces must give an empty array and no log entry. "101 2O5 309" must give [101, 309] with one error logged. A reader with a malformed row followed by a good one should call ItemCodeCB twice, since losing the second row is the least obvious part of the present failure.

@@ -1,11 +1,13 @@
 /*
  * Reads mission text by code in three modes. Mode 0 writes the stage script into a label, mode 1
  * passes the mission description to a controller, and mode 2 turns the SearchItems column into
- * item codes for ItemCodeCB. ParseSelect and ParseSelectSingle dispatch identically. Preloading
- * fills rows from GetStringFromBigMouth fields 3, 4 and 5, matching the three string fields that
- * start at column 3.
+ * item codes for ItemCodeCB, tolerating extra whitespace and leaving out pieces that are not
+ * integers. ParseSelect and ParseSelectSingle dispatch identically. Preloading fills rows from
+ * GetStringFromBigMouth fields 3, 4 and 5, matching the three string fields that start at
+ * column 3.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 using UnityEngine;
@@ -21,6 +23,11 @@
 {
 	public const string c_tableName = "MissionDescTBL";
 
+	/// <summary>
+	/// Characters that may stand between two codes in SearchItems, alone or in runs.
+	/// </summary>
+	static readonly char[] c_itemCodeSeparators = { ' ', '\t', '\r', '\n' };
+
 	[SerializeField]
 	SpriteText	m_missionDescription;
 	[SerializeField]
@@ -28,7 +35,8 @@
 	
 	/// <summary>
 	/// Receives the codes parsed in mode 2, once per row. Unlike the other tables' callbacks, it is
-	/// never cleared here, so it stays set across queries.
+	/// never cleared here, so it stays set across queries. The list is never null, but it has length
+	/// zero when the row holds no valid code.
 	/// </summary>
 	public delegate void ItemCodeList( int[] list );
 	public ItemCodeList		ItemCodeCB;
@@ -124,23 +132,39 @@
 	}
 
 	/// <summary>
-	/// SearchItems is read from the reader in both text modes. Codes are split on single spaces, so
-	/// "101 205" yields [101, 205]. int.Parse throws on any empty or non-numeric piece, such as one
-	/// left by a doubled or trailing space.
+	/// SearchItems is read from the reader in both text modes. Each row reports exactly one list, so
+	/// a malformed value does not keep the rows after it from being read.
 	/// </summary>
 	void ReadType2(SqliteDataReader reader) 
 	{
 		while( reader.Read() )
 		{
 			string sItemCodeList = (string)reader["SearchItems"];
-			string[] arrTmp = sItemCodeList.Split(' ');
-			int nSize = arrTmp.Length;
-			int[] arrItemList = new int[nSize];
-			for( int i = 0; i < nSize; ++i )
-				arrItemList[i] = int.Parse(arrTmp[i]);
+			ItemCodeCB( ParseItemCodes(sItemCodeList) );
+		}
+	}
 
-			ItemCodeCB( arrItemList );
+	/// <summary>
+	/// Returns the codes in stored order. Runs of separators count as one and those at either end are
+	/// ignored, so " 101  205 " yields [101, 205] just as "101 205" does. A piece that is not a valid
+	/// int is logged and left out; text without any valid code yields an empty array.
+	/// </summary>
+	static int[] ParseItemCodes(string sItemCodeList)
+	{
+		string[] arrTmp = sItemCodeList.Split(c_itemCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+		int nSize = arrTmp.Length;
+		// A list rather than a fixed array, so a skipped piece leaves no zero behind.
+		List<int> itemList = new List<int>(nSize);
+		for( int i = 0; i < nSize; ++i )
+		{
+			int nItemCode;
+			if( int.TryParse(arrTmp[i], out nItemCode) )
+				itemList.Add(nItemCode);
+			else
+				DebugUtil.Error("MissionDescTbl: invalid item code '"+arrTmp[i]+"' in SearchItems = '"+sItemCodeList+"'");
 		}
+
+		return itemList.ToArray();
 	}
 
 	public override void ParseSelectRows( SqliteDataReader reader )
